The card detail panel gives its equip button one fixed text at setup, so the button reads the same whether or not the card on display is already equipped. It even stays unchanged while the equipped marker is on. Let a screen optionally supply a second text at setup for equipped cards, and have the button follow the card being shown. Screens that supply none must keep today's behaviour.

Init writes btnEquipText to BtnEquip once, and Refresh then fills the panel for each card without touching that button. Refresh does know the state, because it hands p.isEquip to EquipIcon. The panel can therefore show an equipped marker beside a button that still offers to equip the card. The cause is simply that the text is treated as fixed although the fact it depends on changes with every card.

I want the second text to arrive through Init, next to the other button texts, as a trailing argument that defaults to null. Putting a text in Params would also work, but every refresh would then carry a string that does not vary by card, while isEquip is already there to make the choice. A trailing default keeps four-argument calls compiling. It also makes the choice per panel: InventoryView holds two of these, SelectedCard and CardEquip, and one may want the changing text while the other does not. I do not touch what pressing the button does; whoever supplies the text has to match it to the action, and that still has to be checked when a screen adopts it.

The compatibility point I care about most is Refresh. If it always rewrote the button, it would overwrite any text a screen had assigned to the public BtnEquip after Init. So Refresh writes the button only when a second text exists. That also covers a Refresh that happens before Init: nothing is written then, but the equip state is remembered, and a later Init picks the right text from it. The button may be absent, so the presence check moves into the one helper that both methods use. I test the second text against null only, so an empty string counts as a deliberate choice and gives a blank button.

Take Init with "Equip" as btnEquipText and no fifth argument. After a Refresh with isEquip true the button reads "Equip" today, and it still does afterwards. Now take "Equip" plus "Equipped" as the second text, which cannot be expressed today. A Refresh with isEquip true gives "Equipped", and a following Refresh with isEquip false gives "Equip" again. That return matters because one panel is refreshed with different cards, so both directions have to be written.

A test should pin down those two sequences, the case where Refresh comes before Init, and a panel without BtnEquip, which must pass through both methods quietly. It should also assign BtnEquip.Text by hand after a four-argument Init and confirm that Refresh leaves it alone. The marker conditions stay as they are, including the rule that equipped wins over for sale. The comment at the top describes Init as setting the fixed texts once, so it needs a sentence about this exception.

@@ -1,7 +1,8 @@
 /*
  * Shows the detail panel for one inventory card: the card face, ability and theme sub-views, name
  * labels, and equipped or for-sale markers. Init sets the fixed texts once, and Refresh passes
- * each part of its Params to the matching child view.
+ * each part of its Params to the matching child view. The equip button text is the exception: when
+ * Init is given a separate text for equipped cards, Refresh switches between the two.
  */
 namespace com.quaretra.superstar.app.view
 {
@@ -27,15 +28,33 @@
             AddView("card", Card);
         }
         
-        public void Init(string themeHeader, string btnEquipText, string btnCancelText, string emptyText)
+        // equippedText stays null when Init is given no separate text for equipped cards.
+        private string equipText;
+        private string equippedText;
+        private bool isEquipped;
+        
+        // btnEquippedText is optional. Without it the equip button keeps btnEquipText for every card.
+        public void Init(string themeHeader, string btnEquipText, string btnCancelText, string emptyText, string btnEquippedText = null)
         {
             ThemeHeader.text = themeHeader;
             
+            equipText = btnEquipText;
+            equippedText = btnEquippedText;
+            
             // Either button may be absent, so each is written only when present.
-            if(null != BtnEquip && null != BtnEquip.gameObject)     BtnEquip.Text = btnEquipText;
+            RefreshBtnEquip();
             if(null != BtnCancel && null != BtnCancel.gameObject)   BtnCancel.Text = btnCancelText;
             
             Theme.Init(emptyText);
+        }
+        
+        private void RefreshBtnEquip()
+        {
+            if(null == BtnEquip || null == BtnEquip.gameObject)
+                return;
+            
+            bool useEquippedText = (isEquipped && null != equippedText);
+            BtnEquip.Text = useEquippedText ? equippedText : equipText;
         }
         
         public void Refresh(Params p)
@@ -52,6 +71,11 @@
             ArtistName.text = p.artistNameText;
             ThemeName.text = p.themeNameText;
                         
+            // Without a separate text for equipped cards the button is left alone here.
+            isEquipped = p.isEquip;
+            if(null != equippedText)
+                RefreshBtnEquip();
+            
             // Both markers are optional. The sell marker shows only for a card that is for sale
             // and not equipped, so equipped wins: isSell true with isEquip true hides it.
             if(null != EquipIcon && null != EquipIcon.gameObject)
